Objects can be saved to a .json file, but nothing reads such a file back. Each caller has to read the text and choose serializer settings that suit what was saved, and a mismatch can quietly alter dates or nulls. Please add an asynchronous way to load a saved file into a given type. A missing, blank or malformed file should not throw: the caller should get a value it supplies for that case, or the type's default if it supplies none. A saved null should still load as null. What saving writes must stay exactly as it is.

The save path turns an instance into indented JSON and writes it to the given file name. It builds its settings on the spot: a fresh JsonSerializerSettings with a StringEnumConverter added, and Formatting.Indented passed in the call. Those settings are a local variable inside the try block, so nothing else can use them. The summary speaks only of saving, and the class describes itself as json extension methods. A caller who wants the object back has to read the file and work out suitable settings alone.

The tempting shortcut is to read files with the settings that already exist for HTTP JSON. Their comment says nulls are omitted and dates are in UTC, and neither suits these files. Take a saved object whose Name is null, of a type whose constructor sets Name to "unnamed". The save settings leave null handling at the library default, so the file holds "Name": null. A reader told to ignore nulls skips that entry, and the object comes back with "unnamed". With the file's own settings the null is applied and Name is null again. Dates would likewise be shifted to UTC on the way in.

So I give the file format one settings object, FileSerializerSettings, and let saving and loading both use it. It carries Formatting.Indented and a StringEnumConverter, which is all that the save code sets today, so the text written should be identical. Moving the formatting from the call argument into the settings makes no difference to Json.NET here. Sharing the instance between threads is fine too, since nothing changes it after construction and the converter is used with its defaults. I note in its comment that existing files rest on these settings, because a casual tweak there would change stored data.

Loading becomes LoadJsonAsync, with a type parameter, a file name and an optional fallback. I make it an ordinary static method and not an extension on string: a path is just one meaning of a string, and offering a file loader on every string in the program would be noise. That makes the class summary slightly wrong, so I widen it to mention file helpers, and the save summary now points to its counterpart.

Failure handling is the main design choice. The save code returns true from inside a try with a catch behind it, so it reports its outcome as a result. Loading has to return the object, which leaves no room for a bool, and a bare default would be ambiguous for value types: a failed load of an int would look like a saved 0. Letting the caller supply the fallback settles this, and it suits the likely use, where a settings file may not exist on first start. The cost is that a missing file and a malformed one look the same to the caller. I accept that, since a caller who needs to tell them apart can check for the file first.

Two contents need care. Json.NET turns empty text into the type's default without raising an error, so a zero-length file, perhaps left by an interrupted write, would bypass the catch and ignore the fallback. I check for blank text explicitly and return the fallback. A file containing the word null is different: that is what saving a null instance produces, so it loads as null where the type allows it, and the fallback stays out of it.

As a concrete case, suppose a file does not exist and the caller passes an object with Level set to Warning as the fallback. Today there is nothing to call, and a direct read of the file throws. With the new method the awaited result is that same fallback instance. If the file exists and contains "Level": "Error", the result is a new object with Level equal to Error, and the fallback is ignored entirely rather than merged in.

One library behaviour is worth stating in the comment. Json.NET by default adds to a list that the constructor has already filled, so a type that starts with one entry and saves it loads with two. Switching to replacement would cure that, but it would also skip collections exposed only through a getter, which would then come back without their saved entries. Quiet loss seems worse than visible duplication, so I keep the default and document it.

Tests should pin the written text first: an object with an enum and a null property must give indented output with the enum's name, the declared property names and the null present. Then a round trip through both methods, including a date with an offset and a null over a constructor default. After that come the failure cases: missing file, empty file, whitespace only and truncated JSON, each returning the supplied fallback, and the type's default when none is given. Finally, a saved null should load as null even when a fallback is passed.

@@ -8,12 +8,13 @@
 namespace Core.Shared.Utilities.Json
 {
     /// <summary>
-    /// A static utility class with json extension methods.
+    /// A static utility class with json extension methods and json file helpers.
     /// </summary>
     public static class JsonUtils
     {
         /// <summary>
         /// Serializes an instance and saves it as a .json file.
+        /// Use <see cref="LoadJsonAsync{TOutput}"/> to read it back.
         /// </summary>
         /// <param name="instance">The instance that must be saved.</param>
         /// <param name="fileName">The path (including filename and .json extenstion)</param>
@@ -26,14 +27,46 @@
             {
                 try
                 {
-                    var serializerSettings = new JsonSerializerSettings();
-                    serializerSettings.Converters.Add(new StringEnumConverter());
-                    System.IO.File.WriteAllText(fileName, JsonConvert.SerializeObject(instance, Formatting.Indented, serializerSettings));
+                    System.IO.File.WriteAllText(fileName, JsonConvert.SerializeObject(instance, FileSerializerSettings));
                     return true;
                 }
                 catch
                 {
                     return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a .json file, such as one written by <see cref="SaveJsonAsync"/>, back into an object.
+        /// </summary>
+        /// <typeparam name="TOutput">The type to read the content as.</typeparam>
+        /// <param name="fileName">The path (including filename and .json extension)</param>
+        /// <param name="fallback">The value to return when the file cannot be read as the type.</param>
+        public static Task<TOutput> LoadJsonAsync<TOutput>(string fileName, TOutput fallback = default(TOutput))
+        {
+            // Runs on the thread pool. Any failure, such as a missing file or malformed json,
+            // returns the fallback instead of throwing. A json null is not a failure: a null
+            // instance is saved that way, so it loads as null where the type allows it.
+            // Lists that the type fills in its constructor are added to, not replaced.
+            return Task.Run(() =>
+            {
+                try
+                {
+                    var json = System.IO.File.ReadAllText(fileName);
+
+                    // Json.NET reads empty text as default(TOutput) without an error, but a blank
+                    // file holds no saved value, so it counts as a failure.
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        return fallback;
+                    }
+
+                    return JsonConvert.DeserializeObject<TOutput>(json, FileSerializerSettings);
+                }
+                catch
+                {
+                    return fallback;
                 }
             });
         }
@@ -71,6 +104,16 @@
         }
 
         /// <summary>
+        /// Indented, names as declared, enums as strings, nulls written. Saving and loading files
+        /// share these settings. Existing files rest on them, so keep what they write unchanged.
+        /// </summary>
+        private static JsonSerializerSettings FileSerializerSettings { get; } = new JsonSerializerSettings()
+        {
+            Formatting = Formatting.Indented,
+            Converters = new JsonConverter[] { new StringEnumConverter() }
+        };
+
+        /// <summary>
         /// Indented, camelCase names, enums as strings, nulls omitted, dates in UTC. Both
         /// directions share these settings, so values round-trip.
         /// </summary>
